Portfolio videos can only be saved or deleted one per request. Changing several videos of a portfolio takes a series of calls, and if one of them is refused halfway, the earlier ones have already taken effect. Let clients send a list instead: PUT to `batch` saves several videos and returns them with their number, and POST to `delete` takes a list of ids and answers true. An empty list, an empty entry, the same existing video sent twice for saving, or an unknown id for deletion should give the usual 400 before anything is changed. The existing single-video calls must keep working as they do.

The controller offers a filtered listing, an upsert from one DTO and a delete by one id. Reading is therefore done in lists while writing is done one at a time: `Put` takes a single `PortfolioVideoDto`, and `Delete` takes a single `int id` from the route. A client that lets a user rearrange the videos of a portfolio and then press save has to turn that one action into a run of requests.

The cost is less the number of calls than what happens when one of them fails. Say a user removes videos 4, 9 and 12, and 9 is already gone. Today that is three calls to `delete/{id}`. The first finds its row and deletes it, the second gets null from `GetByIdAsync` and answers 400, and the third deletes its row. Two videos are gone, one call has failed, and the client has to work out what that means for a single user action. Nothing on the server ever sees the three ids together, so nothing there can refuse them together.

I add two actions beside the existing ones instead of widening those. Making `Put` accept either one object or a list would change its request body and its reply, which existing clients rely on. The single delete has its id in the route, which leaves no good room for a list. Separate routes, `batch` under PUT and `delete` under POST, leave both old signatures alone. `delete` without an id does not collide with `delete/{id}`, since both the template and the verb differ.

I choose POST for the list deletion on purpose. A DELETE request with a body is legal, but some clients and intermediaries drop the body, and ids in the query string run into length limits. The controller already uses POST for the filtered listing, where the input is also too rich for a URL, so the choice is not foreign here. I mark both list parameters with `[FromBody]` so that binding does not hinge on how a collection of plain integers is inferred.

For saving, the order of work matters. `PutMany` first refuses a missing or empty list and any null entry, then maps every DTO to a `PortfolioVideo`, and only then starts calling `SaveOrUpdateAsync`. If the mapping of the third item throws, the first two have not been stored. Mapping and saving in the same loop would be shorter, but it would bring back the half-finished result that this work is meant to avoid.

Repeated ids need their own check. Two entries that both carry id 7 are two different objects claiming the same row. Depending on how the repository handles its session, that probably ends either in an NHibernate exception or in the last entry silently winning, and neither is a useful answer. I compare the positive ids with their distinct count and answer 400 when they differ. Entries with id 0 are new videos, so several of them in one list are normal and must pass: ids 0, 0 and 7 are accepted, while 7, 0 and 7 are refused.

For deletion, a repeated id is harmless, because the wish is the same both times. `DeleteMany` therefore runs over the distinct ids, and a list of 4 and 4 removes one row and answers true. It collects all rows before touching any of them. With 4, 9 and 12 and 9 missing, the lookup loop returns 400 at 9, before the delete loop is reached, so 4 and 12 stay. With all three present, all three are deleted and the reply is true. One lookup per id is not the cheapest query, but it uses the same `GetByIdAsync` as the single delete and so agrees with it on what counts as unknown.

The replies follow the existing style. `PutMany` returns the saved models through `Ok<List<PortfolioVideoDto>>`, as the listing does with its own data, and gives the number of models as the count, so three saved videos come back with a count of 3. The 400 text is now needed in five places, so I move it to the constant `InvalidDataMessage` and let `Delete` use it as well. Its wording does not change. The comment at the top of the file also has to say that the upsert and the delete now exist for several videos.

This is not a full transaction. The checks make sure that a list which is bad on its face changes nothing, but if the database fails on the second save or delete, whether the first one survives depends on how the repository and its session commit. That still has to be checked, and if each call commits by itself, a shared transaction belongs in the repository layer rather than here. An entry with a positive id that matches no row is likewise left to `SaveOrUpdateAsync`.

Tests should pin down that a refused list makes no save or delete call at all: an empty list, a null entry, a repeated positive id, and one unknown id placed last among known ones. On the accepting side they should cover several new videos with id 0 together, the count in the save reply, a repeated id in the deletion list leading to one delete, and the single delete still answering 400 with the same text for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for portfolio videos: a filtered listing whose paging is handed to the
- * Kendo helper, an upsert from a DTO, and a delete by id. Each action works through the injected
- * repository, and the replies carry the data together with a count.
+ * Kendo helper, an upsert from a DTO, and a delete by id, the last two also for several videos in
+ * one request. Each action works through the injected repository, and the replies carry the data
+ * together with a count.
  */
 using AutoMapper;
 using TALDAREN.API.Core.Extensions;
@@ -17,6 +18,9 @@
 {
     public class PortfolioVideoController : BaseController
     {
+        // The text of the 400 replies built in this controller.
+        private const string InvalidDataMessage = "Переданы некорректные данные";
+
         private readonly IRepository<PortfolioVideo> _portfolioVideoRepository;
         private readonly IKendoHelper _kendoHelper;
 
@@ -60,6 +64,34 @@
         }
 
         [HttpPut]
+        [Route("batch")]
+        public async Task<IActionResult> PutMany([FromBody] List<PortfolioVideoDto> dtos, CancellationToken cancellationToken)
+        {
+            // The whole list is checked and mapped before the first save, so a refused list
+            // stores nothing.
+            if (dtos == null || dtos.Count == 0 || dtos.Any(i => i == null))
+            {
+                return BadRequest(InvalidDataMessage);
+            }
+
+            var models = dtos.Select(i => i.MapTo<PortfolioVideo>(Mapper)).ToList();
+
+            // New videos all carry the id 0, so only positive ids have to be unique.
+            var existingIds = models.Where(i => i.Id > 0).Select(i => i.Id).ToList();
+            if (existingIds.Distinct().Count() != existingIds.Count)
+            {
+                return BadRequest(InvalidDataMessage);
+            }
+
+            foreach (var model in models)
+            {
+                await _portfolioVideoRepository.SaveOrUpdateAsync(model, cancellationToken);
+            }
+
+            return Ok<List<PortfolioVideoDto>>(models, models.Count);
+        }
+
+        [HttpPut]
         [Route("")]
         public async Task<IActionResult> Put(PortfolioVideoDto dto, CancellationToken cancellationToken)
         {
@@ -72,6 +104,37 @@
             return Ok<PortfolioVideoDto>(model, 0);
         }
 
+        [HttpPost]
+        [Route("delete")]
+        public async Task<IActionResult> DeleteMany([FromBody] List<int> ids, CancellationToken cancellationToken)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest(InvalidDataMessage);
+            }
+
+            // Every row is looked up before the first delete, so one unknown id leaves all rows
+            // in place. A repeated id counts once.
+            var models = new List<PortfolioVideo>();
+            foreach (var id in ids.Distinct())
+            {
+                var model = await _portfolioVideoRepository.GetByIdAsync(id, cancellationToken);
+                if (model == null)
+                {
+                    return BadRequest(InvalidDataMessage);
+                }
+
+                models.Add(model);
+            }
+
+            foreach (var model in models)
+            {
+                await _portfolioVideoRepository.DeleteAsync(model, cancellationToken);
+            }
+
+            return Ok(true);
+        }
+
         [HttpDelete]
         [Route("delete/{id}")]
         public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
@@ -81,7 +144,7 @@
             var model = await _portfolioVideoRepository.GetByIdAsync(id, cancellationToken);
             if (model == null)
             {
-                return BadRequest("Переданы некорректные данные");
+                return BadRequest(InvalidDataMessage);
             }
 
             await _portfolioVideoRepository.DeleteAsync(model, cancellationToken);
